The edit and remove commands on a custom message node always report that they can run, even when the node has no RootVM. In that state they do nothing, so a bound button looks live and silently ignores the click. Both commands should report that they can run only while RootVM is set. Buttons bound before RootVM is assigned or cleared should pick up the new state at that point, so assigning RootVM has to send a change notice for both commands. With RootVM set, editing and removing must work as they do today.

Both commands are built from two delegates: one does the work and the other answers whether the command can run. The work delegate checks RootVM for null and quietly does nothing when it is missing. The other delegate simply returns true. The two halves of the same command therefore disagree about the one condition that matters, and the comment above the edit command even records the mismatch as a fact.

What a user sees follows directly. WPF asks a command whether it can run in order to enable or grey out a button. For a node without RootVM the answer is yes, the button is enabled, and a click disappears without any effect. Nothing distinguishes that from an edit or a removal that failed. The right answer in that state is no, and the information needed to give it is already there, because the work delegate tests it.

Returning RootVM != null from the second delegate is the core of the fix, but it is not enough alone. RootVM is an auto-property today, so assigning it tells nobody anything. If a binding reads the command while RootVM is null, the button is greyed out. It then depends on RCommand deciding by itself to have the question asked again. RCommand lives elsewhere, and whether it hooks into WPF's general requery is something I would still have to check. I don't want a button that stays grey after RootVM arrives to hinge on that.

The node already has a way to solve this on its own. Each read of either command property builds a new command object. If the RootVM setter raises a change notice under the names EditCustomMessage and RemoveCustomMessage, a binding reads the property again, receives a fresh command and asks it whether it can run. That needs nothing from RCommand beyond the constructor already in use. So RootVM gets a backing field, and its setter stores the value first and then raises the two notices, so that anyone who reads back during the notice finds the new value.

The alternative the code suggests is to keep one command object per node and have it announce its own change. That would need a member on RCommand that I can't count on, and it would change how often the objects are created, which isn't the problem here. I also considered hiding the commands by returning null without RootVM. A WPF button with a null command is enabled, though, so that would bring back the same dead button.

Since both commands now need the same rule, I prefer to state it once. A private CreateRootCommand takes the action to perform on RootVM and builds the command with both delegates testing the same property. The edit command passes a call to EditCustomMessage, the remove command a call to DeleteCustomMessage, each with this node as before. The two can then no longer drift apart. The null check in the work delegate stays, because code can call Execute without asking first, and such a call should remain harmless.

Take a node with only an Id and no RootVM. Under the present lines, EditCustomMessage.CanExecute(null) gives true and Execute(null) does nothing. Under the new lines CanExecute(null) gives false and Execute(null) still does nothing. Now assign a WebSettingsItem to RootVM. Today no notice goes out and the answer was true all along. Afterwards, two notices go out, first for EditCustomMessage and then for RemoveCustomMessage, CanExecute(null) gives true, and Execute(null) hands the node to RootVM.EditCustomMessage.

A few cases deserve care. Both delegates read RootVM when they are called, not when the command is built, so a command object somebody kept from earlier also answers correctly after RootVM is set or cleared. Setting RootVM back to null raises the same two notices, and the buttons go grey. Assigning the same WebSettingsItem again also raises them; the binding rereads an equivalent command, which is harmless.

For the rest of the program little should move. WebSettingsItem creates these nodes and keeps them in a collection, and it probably assigns RootVM while doing so, before any binding listens, in which case the new notices reach no one. RootVM keeps its name, type and public accessors, so assignments still compile. The observable differences are the false answer without RootVM and the two extra notices, and the header comment has to mention the former because it describes what a node without RootVM does.

A test should pin down that both commands answer false on a new node, true after RootVM is assigned and false again after it is cleared, including on a command object fetched before the assignment. It should also check that assigning RootVM raises PropertyChanged for exactly the two command names, and that executing without RootVM doesn't throw. With RootVM set, executing the edit command should reach EditCustomMessage and executing the remove command DeleteCustomMessage, each with the same node.

@@ -2,7 +2,7 @@
  * Holds the success and error message for a set of web actions, serializes them as XML attributes
  * and tells bindings when they change. When RootVM is set, each message change is passed to that
  * WebSettingsItem, and the edit and remove commands hand this node to it. Without RootVM, the node
- * only raises its own change notices.
+ * only raises its own change notices, and both commands report that they cannot run.
  */
 using Cyverex.CommonUI;
 using System;
@@ -15,6 +15,8 @@
     public class CustomMessageNode : INotifyPropertyChanged
     {
         private string _webActions;
+
+        private WebSettingsItem _rootVM;
 
         /// <summary>
         /// XmlSerializer works only on public members, so these fields are written and read through
@@ -39,7 +41,23 @@
             }
         }
 
-        public WebSettingsItem RootVM { get; set; }
+        /// <summary>
+        /// Both commands depend on RootVM, so a new value is announced under their names. Bindings
+        /// then read the commands again and ask anew whether they can run.
+        /// </summary>
+        public WebSettingsItem RootVM
+        {
+            get
+            {
+                return _rootVM;
+            }
+            set
+            {
+                _rootVM = value;
+                OnNotifyPropertyChanged("EditCustomMessage");
+                OnNotifyPropertyChanged("RemoveCustomMessage");
+            }
+        }
 
         [XmlAttribute("Id")]
         public Guid Id { get; set; }
@@ -95,38 +113,35 @@
             }
         }
 
-        public ICommand EditCustomMessage
+        /// <summary>
+        /// Builds a command that hands this node to RootVM. It can run only while RootVM is set, and
+        /// RootVM is read at each call, so a command built earlier follows a later change.
+        /// </summary>
+        private ICommand CreateRootCommand(Action<WebSettingsItem> action)
         {
-            // Each read builds a new command. CanExecute always returns true, and Execute does
-            // nothing while RootVM is null.
-            get { return new RCommand(() =>
+            return new RCommand(() =>
             {
                 if (RootVM != null)
-                    RootVM.EditCustomMessage(this);
-
+                    action(RootVM);
             },
             () =>
             {
-                return true;
-            }); }
+                return RootVM != null;
+            });
+        }
+
+        public ICommand EditCustomMessage
+        {
+            // Each read builds a new command.
+            get { return CreateRootCommand(vm => vm.EditCustomMessage(this)); }
         }
 
         public ICommand RemoveCustomMessage
         {
             get
             {
-                // Deletion is left to RootVM, which receives this node; with no RootVM the command
-                // has no effect.
-                return new RCommand(() =>
-                {
-                    if (RootVM != null)
-                        RootVM.DeleteCustomMessage(this);
-
-                },
-                () =>
-                {
-                    return true;
-                });
+                // Deletion is left to RootVM, which receives this node.
+                return CreateRootCommand(vm => vm.DeleteCustomMessage(this));
             }
         }
     }
